The FracN unlock detector test spells out the same retry, compare, pause and record sequence three times, once each for the low, locked and high steps. The set-frequency, wait, read and log sequence is also repeated at 700, 1500 and 2800 MHz. A correction to either sequence has to be made three times, and a missed copy would make one step behave differently from the others. Each sequence should exist once, leaving only what really differs per step. Commands, waits, log text, result names, step numbers, pass criteria and retry, repeat and abort behaviour must all stay as they are.

UserRun holds three blocks that are the same apart from two things: the name of the step and the measurement it takes. Each block checks testRepeat and AbortRequested, enters a do loop, calls kickStartFracN, takes a datum, passes it to compareDatumToLimits, sets testStatus to Fail on a miss, calls checkFlagsAndPause, loops while retry is true, and then calls addTestResult. That is more than twenty lines per step to express a name and a measurement.

The copies have already picked up noise. The first block uses tm58191 and testLine58191, while the second and third both use tm58181 and testLine58181, so the numbers tell a reader nothing about the step. Each tm variable is assigned inside the addTestResult call and never read afterwards. The name is typed twice per block, once for the comparison and the pause and once for the record. If somebody renamed a step in one of those two spots, its limit check and its recorded result would disagree.

The measurement methods repeat themselves in the same way. Each one writes a diag:fracn:freq command, sleeps 500, reads RF: FRACN_VCO_TUNE with the arguments 1024, 20 and 1, logs the voltage, reads the indicator and logs that too. Only the frequency differs, and it appears twice per method, as an exponent in the command and as MHz in the log text. Those two can drift apart, and then the log would misreport what was measured.

I want one method for the step sequence and one for the measurement sequence. The step method, runFracnStep, takes the name, the measurement, and the two pieces of state that outlive a step: testRepeat and testStatus. Everything else the sequence needs, meaning retry, abortflag, the datum and the step number, is only meaningful during one step, so it can be local there. In UserRun, retry and abortflag then have no purpose and can go.

testRepeat and testStatus go in by reference, for different reasons. testStatus must keep a Fail from an earlier step when a later step passes, so the method may only ever overwrite it with Fail. testRepeat is read first, to decide whether to run at all, and then set by checkFlagsAndPause. I consider returning the repeat flag instead, but the guard would then have to stay at all three call sites, and that guard is part of what is being repeated.

The guard turns from a wrapping condition into an early return. Today a step runs when !testRepeat && (!AbortRequested); the new method returns when testRepeat || AbortRequested. These are exact opposites, and AbortRequested is still consulted only when testRepeat is false. A skipped step leaves both referenced values untouched, just as skipping the block does now, so a repeat requested during the first step still suppresses the second and third.

The measurement goes in as a delegate. It has to be something callable and not a finished value, because the retry loop must measure again on every turn: passing a number would make a retry compare the same stale reading. I declare a small delegate type inside the class instead of using the framework's generic one, since I do not know which framework version the project targets and a plain delegate works on any of them. The existing methods testUnlockLow, testLock and testUnlockHigh already have the right shape.

A table of frequencies, voltage bounds and expected indicator values driving one generic check is the other obvious route. I decide against it. The low test has only an upper bound on the voltage, the high test only a lower one, and the locked test has both. The low and high tests also write RF: SYNTH_PRESTO_DITH_RST_L to 0, while testLock does not. Packing that into data would need open-ended bounds and an extra flag, which is harder to read than three short conditions. So the criteria and the latch write stay in their own methods.

The shared measurement method, measureTuneVoltage, takes the frequency as a whole number of megahertz, returns the voltage and hands the indicator back through an out parameter. Whole megahertz suits both uses: the command appends e6 and the log appends MHz. An integer also avoids any decimal separator appearing in the command under a different regional setting, which a double in hertz would make me think about.

Take the low step with a tune voltage of -0.4 and an indicator of 0. Today the code sends diag:fracn:freq 700e6, logs that the frequency is set to 700MHz with the voltage, logs the indicator, and returns 1 because -0.4 is below 0 and the indicator is 0. With the shared method, 700 produces the same command and the same text, the same pair comes back, and the unchanged condition returns 1. With an indicator of 1, both versions return 0.

At the other end, take the high step with a voltage of exactly 22 and an indicator of 0. Today the command is diag:fracn:freq 2800e6 and the result is 0, since the comparison is strictly greater than 22. Passing 2800 builds that same command and leaves the comparison alone, so the result is still 0. If that datum fails its limits and the operator asks for a retry, the loop calls kickStartFracN and measures again, as it does now. A second reading of 23 with the indicator at 0 gives 1, but testStatus stays Fail from the first attempt, and only the last datum reaches addTestResult.

That sticky failure may look odd, but it is what each block does today, and changing it would alter outcomes. The same goes for the step number: all three steps pass 0 to the comparison, the pause and the record. It could be tempting to number them 0, 1 and 2 now that there is one place to do it, but limits and stored results are probably keyed on that number. I keep 0 and say so in a comment, so nobody takes it for an accident of the shared method.

The comments need to move with the code they explain. The remark about a retry setting the frequency and measuring again belongs on the loop, and so does the one about kickStartFracN running first. The descriptions of what a datum of 1 means are specific to each step, so they stay beside the calls. The final kickStartFracN after the high step is a separate action and remains in UserRun, outside the shared sequence.

A test against a fake instrument should pin the exact command strings for 700, 1500 and 2800, the two log messages per measurement, and the order of kickStartFracN, measurement, comparison, pause and record. It should also cover a retry that measures twice and records once, a repeat request during the first step that skips the other two, an abort between steps, and a failure in the low step that survives two later passes. Those cases cover everything the two shared methods could plausibly get wrong.

@@ -48,11 +48,7 @@
             //Initialize Instrument parameters & Log file Test
             initSelfTestUtils();
 
-            // Set by checkFlagsAndPause. The measurement runs inside the retry loop, so a retry
-            // sets the frequency and measures again.
-            bool retry = false; 
             bool testRepeat = false;
-            bool abortflag = false;
             int operationIndex = this.OperationNumber;
 
             // Set Instr and save latches
@@ -83,75 +79,18 @@
                 Dut.WriteLatch("RF: INT_ENABLE", icr & 0xFFFFC7); // Keep bits 0-23 except bits 3, 4 and 5
 
                 // Unlock detection below the tuning range
-                int operationStep = 0;
-                if (!testRepeat && (!AbortRequested))
-                {
-                    string tm58191;
-                    double testLine58191;
-                    do
-                    {
-                        {
-                            String testName = "FracN Unlock Low";
-                            // kickStartFracN runs before each measurement, so each step begins
-                            // from the same starting action.
-                            SelfTestUtils.kickStartFracN();
-                            // 1 means the tune voltage and indicator matched the expected unlocked
-                            // state at 700 MHz.
-                            testLine58191 = testUnlockLow();
-                            if (!compareDatumToLimits(operationStep, testLine58191, testName))
-                                testStatus = PrimaryOutcome.Fail;
-                            checkFlagsAndPause(operationStep, testLine58191, testName, out retry, out testRepeat, out abortflag);
-                        }
-                    }
-                    while (retry);
-                    addTestResult(operationStep, testLine58191, tm58191 = "FracN Unlock Low");
-                }
+                // 1 means the tune voltage and indicator matched the expected unlocked state at
+                // 700 MHz.
+                runFracnStep("FracN Unlock Low", testUnlockLow, ref testRepeat, ref testStatus);
 
                 // Lock detection inside the tuning range
-                operationStep = 0;
-                if (!testRepeat && (!AbortRequested))
-                {
-                    string tm58181;
-                    double testLine58181;
-                    do
-                    {
-                        {
-                            String testName = "FracN Locked";
-                            SelfTestUtils.kickStartFracN();
-                            // 1 means the tune voltage was strictly between 0 and 22 and the
-                            // indicator read 1 at 1500 MHz.
-                            testLine58181 = testLock();
-                            if (!compareDatumToLimits(operationStep, testLine58181, testName))
-                                testStatus = PrimaryOutcome.Fail;
-                            checkFlagsAndPause(operationStep, testLine58181, testName, out retry, out testRepeat, out abortflag);
-                        }
-                    }
-                    while (retry);
-                    addTestResult(operationStep, testLine58181, tm58181 = "FracN Locked");
-                }
+                // 1 means the tune voltage was strictly between 0 and 22 and the indicator read 1
+                // at 1500 MHz.
+                runFracnStep("FracN Locked", testLock, ref testRepeat, ref testStatus);
 
                 // Unlock detection above the tuning range
-                operationStep = 0;
-                if (!testRepeat && (!AbortRequested))
-                {
-                    string tm58181;
-                    double testLine58181;
-                    do
-                    {
-                        {
-                            String testName = "FracN Unlock High";
-                            SelfTestUtils.kickStartFracN();
-                            // 1 means the tune voltage was above 22 and the indicator read 0 at
-                            // 2800 MHz.
-                            testLine58181 = testUnlockHigh();
-                            if (!compareDatumToLimits(operationStep, testLine58181, testName))
-                                testStatus = PrimaryOutcome.Fail;
-                            checkFlagsAndPause(operationStep, testLine58181, testName, out retry, out testRepeat, out abortflag);
-                        }
-                    }
-                    while (retry);
-                    addTestResult(operationStep, testLine58181, tm58181 = "FracN Unlock High");
-                }
+                // 1 means the tune voltage was above 22 and the indicator read 0 at 2800 MHz.
+                runFracnStep("FracN Unlock High", testUnlockHigh, ref testRepeat, ref testStatus);
 
                 // Runs once more after the last frequency step, before the footer, on every pass.
                 SelfTestUtils.kickStartFracN();
@@ -176,19 +115,59 @@
         /******************************
           *** TEST UTILITY METHODS ***
          ******************************/
-        double testUnlockLow()
-        {
-            // The dither reset latch is written to 0 in the low and high tests but not in
-            // testLock.
-            Dut.WriteLatch("RF: SYNTH_PRESTO_DITH_RST_L", 0);
-            Dut.WriteDevice("diag:fracn:freq 700e6");
+        delegate double FracnMeasurement();
+
+        /// <summary>
+        /// Runs one step, with retries, unless a repeat or an abort is already requested.
+        /// testStatus is only ever changed to Fail.
+        /// </summary>
+        void runFracnStep(string testName, FracnMeasurement measure, ref bool testRepeat, ref PrimaryOutcome testStatus)
+        {
+            if (testRepeat || AbortRequested)
+                return;
+
+            // Every step is compared and recorded under step number 0.
+            int operationStep = 0;
+            bool retry;
+            bool abortflag;
+            double datum;
+            do
+            {
+                // kickStartFracN runs before each measurement, so each step begins from the same
+                // starting action. A retry sets the frequency and measures again.
+                SelfTestUtils.kickStartFracN();
+                datum = measure();
+                if (!compareDatumToLimits(operationStep, datum, testName))
+                    testStatus = PrimaryOutcome.Fail;
+                checkFlagsAndPause(operationStep, datum, testName, out retry, out testRepeat, out abortflag);
+            }
+            while (retry);
+            addTestResult(operationStep, datum, testName);
+        }
+
+        /// <summary>
+        /// Sets the FracN frequency, waits, and returns the tune voltage and unlock indicator.
+        /// </summary>
+        double measureTuneVoltage(int freqMhz, out int uid)
+        {
+            Dut.WriteDevice("diag:fracn:freq " + freqMhz + "e6");
             MiscUtils.sleep(500);
             // The value is also written to the log with the frequency, so failed runs can be
             // traced.
             double tp = Dut.ReadAbus("RF: FRACN_VCO_TUNE", 1024, 20, 1);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, "FracN frequency set to 700MHz, FracN VCO tune voltage is "+ tp + " V.");
-            int uid = MxgUtilities.GetFracnIndicatorValue(Dut);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, "FracN unlock indicator is "+ uid);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, "FracN frequency set to " + freqMhz + "MHz, FracN VCO tune voltage is " + tp + " V.");
+            uid = MxgUtilities.GetFracnIndicatorValue(Dut);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, "FracN unlock indicator is " + uid);
+            return tp;
+        }
+
+        double testUnlockLow()
+        {
+            // The dither reset latch is written to 0 in the low and high tests but not in
+            // testLock.
+            Dut.WriteLatch("RF: SYNTH_PRESTO_DITH_RST_L", 0);
+            int uid;
+            double tp = measureTuneVoltage(700, out uid);
             // Passes only when both conditions hold. Example: tp = -0.4 with uid = 0 returns 1,
             // but tp = -0.4 with uid = 1 returns 0.
             if ((tp<0)&&(uid==0))
@@ -201,12 +180,8 @@
         {
             Dut.WriteLatch("RF: SYNTH_PRESTO_DITH_RST_L", 0); ;
             // Sets the frequency above the tuning range, 2800 MHz in the command.
-            Dut.WriteDevice("diag:fracn:freq 2800e6");
-            MiscUtils.sleep(500);
-            double tp = Dut.ReadAbus("RF: FRACN_VCO_TUNE", 1024, 20, 1);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, "FracN frequency set to 2800MHz, FracN VCO tune voltage is " + tp + " V.");
-            int uid = MxgUtilities.GetFracnIndicatorValue(Dut);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, "FracN unlock indicator is " + uid);
+            int uid;
+            double tp = measureTuneVoltage(2800, out uid);
             // Strictly greater than 22, so a reading of exactly 22 returns 0.
             if ((tp > 22) && (uid == 0))
                 return 1;
@@ -217,12 +192,8 @@
         double testLock()
         {
             // A frequency inside the range, between the 700 MHz and 2800 MHz points.
-            Dut.WriteDevice("diag:fracn:freq 1500e6");
-            MiscUtils.sleep(500);
-            double tp = Dut.ReadAbus("RF: FRACN_VCO_TUNE", 1024, 20,1);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, "FracN frequency set to 1500MHz, FracN VCO tune voltage is " + tp + " V.");
-            int uid = MxgUtilities.GetFracnIndicatorValue(Dut);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, "FracN unlock indicator is " + uid);
+            int uid;
+            double tp = measureTuneVoltage(1500, out uid);
             // Both bounds are exclusive: tp = 0 or tp = 22 returns 0 even when uid is 1.
             if ((tp > 0) && (tp < 22) && (uid == 1))
                 return 1;
